On the quest detail panel, tapping to change the view steps through every configured section, even one the selected quest has nothing for. A quest without drops or without ordinary enemies therefore gives the player a blank page. Selecting such a quest while that section is up does the same.

Let a screen opt in, from the inspector, to passing over empty sections, both when tapping and when a quest is opened. Boss-only races count as no enemies. If every section is empty, the view behaves as it does now. Screens that do not opt in must not change.

OnTapChangeDetail adds one to ViewNo, returns it to 0 once it reaches the length of _ViewList, and calls ShowChangeDetail. At no point does it ask whether the selected quest has anything for the section it lands on. The list is set up per screen, while the content differs per quest, so a list that suits most quests still produces blank pages for some of them.

SetQuestDetail has the same gap from the other side. It finishes by calling ShowChangeDetail, with nothing beside that call choosing a view to suit the quest just stored. If the player was last looking at drops and then picks a quest without any, the panel probably opens on an empty drop page, since the view number appears to carry over between quests.

Take a list of Mission, DropItem, Enemy, Detail and a quest that has missions, no drops or parts, one race with is_boss 0, and a description. At ViewNo 0 a tap today gives 1, the empty drop page, and a second tap is needed to reach 2. With the option on, the tap still computes 1 first, but the search then finds nothing under DropItem, moves on to Enemy and settles on 2. The next taps go to 3 and back to 0, just as they do now.

Opening that same quest while ViewNo is 1 shows the difference in SetQuestDetail. Today ShowChangeDetail runs with 1 and shows the drop page. With the option on, the search starts at 1 and returns 2 before ShowChangeDetail runs, so the enemy page comes up straight away. If the quest does have drops, the search returns 1 on its first check and the player's chosen section is kept.

I put the search in one helper, FindContentView, that takes a starting number and is used by both paths. A loop written only inside the tap handler would fix half of the problem and leave the opening case blank. Starting from the requested number, rather than always from 0, matters as well: it respects the section the player was reading and keeps the order of _ViewList as the order of travel.

The other route would be to build a filtered list of views for each quest and index that instead. I decide against it because SelectView is public and is documented, along with ShowChangeDetail, as indexing _ViewList with ViewNo. A second list would force both to change and would give the number a different meaning from quest to quest. Moving ViewNo to another valid position in the same list leaves all of that alone.

The behaviour sits behind a serialized flag, _SkipEmptyView, that is false by default. Several screens share this component: the map detail, the coop popup, the quest select screen and the campaign detail all call SetQuestDetail. Some of them may have artwork or a page indicator that assumes every tap advances by exactly one, which still has to be checked screen by screen. With the flag off, FindContentView returns its argument at once and does not even look up the quest, so both paths keep the number they have today.

What counts as content needs care for each mode. For missions, any entry is enough, including one of type ALL, because that is still something to read. For drops I look at both the drops and the parts arrays, since the one section covers both and a quest with only parts must not be passed over. For the description I use string.IsNullOrEmpty.

Enemies are the subtle one. A race entry carries is_boss, and the enemy page is probably meant for ordinary enemies only, with the boss having its own panel. So I count only entries where is_boss is 0. Testing merely whether the races list has entries would accept a quest whose single race belongs to the boss, and the player would still meet a page with no icons on it.

Two boundary cases follow from the loop. It visits at most _ViewList.Length positions, so it always ends. If the page on display is the only one with content, a tap starts at the following number, wraps round through the modulo and comes back to the same page, so the panel stays put rather than showing a blank. If no section has content, the starting number is returned, and tapping cycles exactly as it does without the option.

The search stops at the first section with content, so it consults the requested section first and goes further only when that one is empty. Any mode that HasViewContent does not recognise is treated as having content, so a section added later is shown rather than silently lost. I note beside the enum that a new mode needs its own case there, and I correct the file's opening comment and the tap handler's comment, which would otherwise describe only the plain cycle.

A test should pin down the flag off first: with four modes, taps go 0, 1, 2, 3, 0 whatever the quest holds. With the flag on, it should cover the quest above going from 0 to 2, the same quest opened at 1 landing on 2, and a quest with drops opened at 1 staying there. It should also check that a quest with only parts keeps the drop page, that one with only a boss race loses the enemy page, and that a quest with nothing at all still cycles through every number.

@@ -5,7 +5,8 @@
  * conditions, then calls ShowChangeDetail. ShowChangeDetail activates only the section chosen by
  * _ViewList[ViewNo] and fills each section the first time it is shown for that quest.
  * OnTapChangeDetail cycles ViewNo, and the tap handlers read SelectQuest and the drop slots that
- * the last refresh filled.
+ * the last refresh filled. When _SkipEmptyView is set, both SetQuestDetail and OnTapChangeDetail
+ * pass over the sections that the quest has nothing to show in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -438,7 +439,7 @@
 		/// <summary>
 		/// The order of _ViewList, not of this enum, sets the order in which OnTapChangeDetail
 		/// cycles views. SelectView and ShowChangeDetail index it with ViewNo, so it must not be
-		/// empty.
+		/// empty. A new mode also needs a case in HasViewContent, or it is never skipped.
 		/// </summary>
 		Mission,
 		DropItem,
@@ -451,6 +452,13 @@
 	/// </summary>
 	[SerializeField]
 	DetailMode[] _ViewList;
+
+	/// <summary>
+	/// 空の表示を飛ばすフラグ
+	/// When it is off, every entry of _ViewList is shown, even one the quest has no content for.
+	/// </summary>
+	[SerializeField]
+	bool _SkipEmptyView = false;
 
 	/// <summary>
 	/// 選択モード
@@ -688,6 +696,9 @@
 			}
 		}
 
+		// The view left open by the previous quest may be empty for this one.
+		ViewNo = FindContentView(ViewNo);
+
 		ShowChangeDetail();
 
 	}
@@ -773,6 +784,68 @@
 		{
 			DetailFlg = false;
 			SetDetail(LocalQuest);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first view number, from _start onward and wrapping around, whose section has
+	/// content for SelectQuest. Returns _start itself when skipping is off or every section is
+	/// empty.
+	/// </summary>
+	int
+	FindContentView(int _start)
+	{
+		if (!_SkipEmptyView)
+		{
+			return _start;
+		}
+
+		FFO_LocalMaster.questsQuest LocalQuest = LocalMasterDataManager.GetQuest(SelectQuest.id);
+
+		for (int i = 0; i < _ViewList.Length; ++i)
+		{
+			int no = (_start + i) % _ViewList.Length;
+			if (HasViewContent(_ViewList[no], SelectQuest, LocalQuest))
+			{
+				return no;
+			}
+		}
+
+		return _start;
+	}
+
+	/// <summary>
+	/// 表示内容があるか
+	/// </summary>
+	bool
+	HasViewContent(DetailMode _mode, Quest _Quest, FFO_LocalMaster.questsQuest _localMaster)
+	{
+		switch (_mode)
+		{
+		case DetailMode.Mission:
+			// Any mission counts, including an "ALL" mission on its own.
+			foreach (QuestMission data in _Quest.missions)
+			{
+				return true;
+			}
+			return false;
+		case DetailMode.DropItem:
+			return _localMaster.items.drops.Length > 0
+				|| _localMaster.items.parts.Length > 0;
+		case DetailMode.Enemy:
+			// Boss races get no icon in the enemy list, so they do not count.
+			foreach (FFO_LocalMaster.race race in _localMaster.races)
+			{
+				if (0 == race.is_boss)
+				{
+					return true;
+				}
+			}
+			return false;
+		case DetailMode.Detail:
+			return !string.IsNullOrEmpty(_localMaster.description);
+		default:
+			return true;
 		}
 	}
 
@@ -1094,11 +1167,13 @@
 	OnTapChangeDetail()
 	{
 		// Wraps around the list. For example, with three modes, a tap at ViewNo 2 returns to 0.
+		// With _SkipEmptyView set, it then moves on past any empty section.
 		ViewNo++;
 		if (ViewNo >= _ViewList.Length)
 		{
 			ViewNo = 0;
 		}
+		ViewNo = FindContentView(ViewNo);
 		ShowChangeDetail();
 	}
 
